The servant enhancement test event only remembers the latest successful reply. When a test enhances the same helper several times, each reply overwrites the last, so nobody can tell how much grade, level or experience one item gave, or how much was spent in total. Nothing compares the reply with what was sent, and the readable result text is built and then thrown away. Tests should be able to look back over every successful enhancement, see the change between them, get the total spent per item, check the reply against the request, and read the result text.

This event exists so that a test can spend an experience item on a helper and look at what came back. What it keeps is thin: one helper and one consumed item, both replaced by the next successful reply. That is enough to see where a helper ended up, but not to see what the enhancement did, and what it did is the interesting part of a request of this kind.

The cause is plain in Complete. It assigns servant and consumedExperienceItem straight from the response, and the previous values are gone at that moment. It then fills a StringBuilder with the helper's code, grade, level, experience and slot, followed by the consumed code and amount, and the method ends without handing that text to anything. So the summary costs work and reaches nobody.

Take two runs on helper 1001. The first sends 10 of item 300 and the reply says grade 2, level 5, experience 80, with 10 consumed. The second sends 10 again and the reply says grade 2, level 6, experience 15, with only 4 consumed. Today the event ends up holding level 6, experience 15 and a consumed amount of 4. The first 10 are no longer known, and neither is the step from level 5.

With a record kept per successful reply, the same two runs leave two entries. The second has a gradeGain of 0, a levelGain of 1 and an experienceGain of minus 65, and GetTotalConsumed(300) gives 14. The first entry has hasGrowth false, because nothing came before it to compare with. I prefer that flag to a gain of zero, which would read as an enhancement that did nothing.

The minus 65 deserves a thought. I do not know from this code whether experience restarts at each level or keeps climbing, and converting it into a total would need the level table. So I report the plain signed difference and say in the comment that it may be negative. For the same reason the numbers are converted to signed long first: subtracting unsigned values would wrap round to something enormous instead.

Growth only makes sense between two states of the same helper on the same character. characterID is a public field, so one event can be pointed at another character between runs, and two characters can probably own helpers with the same type code. The search for the previous record therefore matches both the character and the helper code, and takes the latest match. Alternating between helpers then still compares each with its own last state.

The other half is what was asked for. usingExperienceItem goes into the request as a reference, and its comment already warns that a later change reaches the filled request. If the check read the live object when the reply arrives, a test that sends 10, then raises the amount to 20 for its next run, and gets a reply consuming 12 would see 12 against 20 and find nothing wrong. With the numbers copied in Transfer, the comparison is 12 against 10, and IsConsumptionAsSent is false.

Copying has one limit. If a test changes the item after Transfer but before the request is actually written out, the record holds the older amount while the server sees the newer one. Sending a private copy of the item would close that gap, but it would change what this event sends and would rely on knowing every member of Worth. I leave the request exactly as it is filled now, and state in the comment that the recorded amount does not follow later changes.

For the consumption check, equal amounts would be too strict. A helper that reaches its cap probably uses only part of the item, as in the second run, where 4 of 10 are consumed. The rule is that both sides have an item, the codes agree, and the consumed amount is no greater than the sent amount. The helper check compares the returned type code with the requested servantCode. The summary labels typeCode as the helper code, so the two are probably the same number, but that still has to be checked against the protocol. If they differ in meaning, the check reads false and the summary gains a mismatch line, and nothing else is affected.

I make these properties that a test reads, not exceptions raised in Complete. Existing tests create the event with only the test object and then set characterID, servantCode and usingExperienceItem, and they must go on working even when a reply looks odd. A throw inside a reply callback would also be a poor way for a test to learn of a mismatch. The summary text carries a line for each mismatch, so someone reading it notices without asking for it.

The alternative of keeping just a previous helper next to the current one is smaller, but it breaks as soon as two helpers alternate, and it gives no totals. A list of the Servant objects themselves would also be simple, yet it depends on nobody touching those objects later, the same trap the item reference already has. Plain copied numbers avoid that. The list is handed out read-only so that a test cannot add or drop entries by accident, although the entries are simple data holders.

Missing data needs care, since the summary already treats the helper and the consumed item as separately optional. A reply without a helper still gets a record with its consumption, so totals stay right, but hasServant is false and the record is never used as a starting point for growth. A reply without a consumed item adds nothing to the total. If no item was sent, hasSentItem is false and the consumption check cannot pass.

The pending record is filled in Transfer and taken over once by the reply, so one request cannot feed two records. If a request fails, the next Transfer simply replaces the pending numbers. Servant and ConsumedExperienceItem are still assigned first, as now, so reading them is unaffected. The record is added before the text is built, in keeping with the existing comment about callers being able to read data even if the summary fails. The text itself keeps its present lines in their order, with the new ones placed after the helper and the item they belong to.

A test should pin the two runs above, including the negative experience difference and the total of 14. It should also cover the first reply having no growth, a switch of characterID between runs with the same helper code, a reply lacking either part, and an item whose amount changes after Transfer. Finally, ResponseSummary should be empty before any reply and hold the latest successful text afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol;
 using PelveBex.EvilOfDarkness.Protocol.Common;
@@ -12,12 +14,53 @@
 {
 	/// <summary>
 	/// Test-side request that spends an experience item on a helper character and keeps the
-	/// resulting helper and consumed amount.
+	/// resulting helper and consumed amount. Every successful reply is also recorded, so that
+	/// repeated enhancements can be compared with each other and with what was sent.
 	/// </summary>
 	public sealed class NetworkEventEnhanceServant : NetworkEvent<Request, Response>
 	{
 		#region ********    Public   ********
 
+		#region ********    Types   ********
+
+		/// <summary>
+		/// One successful enhancement. Holds copied numbers only, so later changes to the request
+		/// or reply objects do not reach it.
+		/// </summary>
+		public sealed class EnhanceRecord
+		{
+			//		Sent values
+			public ulong sentCharacterID;
+			public int sentServantCode;
+			public bool hasSentItem;
+			public long sentItemCode;
+			public long sentAmount;
+
+			//		Received values
+			public bool hasServant;
+			public long servantCode;
+			public long grade;
+			public long level;
+			public long experience;
+			public bool hasConsumedItem;
+			public long consumedItemCode;
+			public long consumedAmount;
+
+			//		Change since the previous record of the same helper; may be negative
+			public bool hasGrowth;
+			public long gradeGain;
+			public long levelGain;
+			public long experienceGain;
+
+			public bool IsServantAsSent { get { return hasServant && servantCode == sentServantCode; } }
+			// Consuming less than was sent is accepted, consuming more is not.
+			public bool IsConsumptionAsSent
+			{
+				get { return hasSentItem && hasConsumedItem && consumedItemCode == sentItemCode && consumedAmount <= sentAmount; }
+			}
+		}
+		#endregion ===== Types =====
+
 		#region ********    Variables   ********
 
 		//	Request parameters
@@ -25,7 +68,8 @@
 		public int servantCode;
 		/// <summary>
 		/// Worth is sent as a reference, so changing it after Transfer runs also changes the
-		/// request that was filled.
+		/// request that was filled. The numbers kept in Records are copied during Transfer and do
+		/// not follow such a change.
 		/// </summary>
 		public Worth usingExperienceItem;
 
@@ -41,6 +85,18 @@
 		/// Like Servant, only set by a successful, non-null response.
 		/// </summary>
 		public Worth ConsumedExperienceItem { get { return consumedExperienceItem; } }
+		private readonly List<EnhanceRecord> records = new List<EnhanceRecord>();
+		/// <summary>
+		/// One entry per successful, non-null response, oldest first.
+		/// </summary>
+		public IList<EnhanceRecord> Records { get { return records.AsReadOnly(); } }
+		// Sent values waiting for their reply.
+		private EnhanceRecord pendingRecord;
+		private string responseSummary = string.Empty;
+		/// <summary>
+		/// Readable text of the latest successful response, empty before the first one.
+		/// </summary>
+		public string ResponseSummary { get { return responseSummary; } }
 		#endregion ===== Variables =====
 
 		#region ********    Method   ********
@@ -121,6 +177,21 @@
 
 			// May return null here; SetupTransfer fetches again in that case.
 			this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<EnhanceServantEvent>(eProtocolCode.ENHANCE_SERVANT_REQ);
+		}
+
+		/// <summary>
+		/// 기록된 모든 강화에서 소모한 재화의 합계.
+		/// </summary>
+		/// <param name="itemCode"></param>
+		public long GetTotalConsumed(long itemCode)
+		{
+			long total = 0;
+			foreach(EnhanceRecord record in records)
+			{
+				if(record.hasConsumedItem && record.consumedItemCode == itemCode)
+					total += record.consumedAmount;
+			}
+			return total;
 		}
 		#endregion ===== Method =====
 
@@ -157,6 +228,17 @@
 			request.characterId = this.characterID;
 			request.servantCode = this.servantCode;
 			request.usingExperienceItem = this.usingExperienceItem;
+
+			// Copied now, because the item itself can still be changed before the reply arrives.
+			pendingRecord = new EnhanceRecord();
+			pendingRecord.sentCharacterID = this.characterID;
+			pendingRecord.sentServantCode = this.servantCode;
+			if(this.usingExperienceItem != null)
+			{
+				pendingRecord.hasSentItem = true;
+				pendingRecord.sentItemCode = Convert.ToInt64(this.usingExperienceItem.worthCode);
+				pendingRecord.sentAmount = Convert.ToInt64(this.usingExperienceItem.amount);
+			}
 		}
 		/// <summary>
 		/// 받은 후 호출.
@@ -179,6 +261,7 @@
 			// Stored before the summary so that callers can read them even if the summary fails.
 			servant = response.servant;
 			consumedExperienceItem = response.consumedExperienceItem;
+			EnhanceRecord record = AddRecord();
 			
 			StringBuilder LogString = new StringBuilder();
 
@@ -191,11 +274,27 @@
 					"[조력자 코드] : {0}  [조력자 등급] : {1}  [레벨] : {2}  [경험치] : {3}  [장착 슬롯] : {4}",
 					servant.typeCode, servant.grade, servant.level, servant.experience, servant.equipSlotIndex)
 					);
+			if(record.hasGrowth)
+				LogString.AppendLine(string.Format(
+					"[등급 변화] : {0}  [레벨 변화] : {1}  [경험치 변화] : {2}",
+					record.gradeGain, record.levelGain, record.experienceGain)
+					);
+			if(record.hasServant && !record.IsServantAsSent)
+				LogString.AppendLine(string.Format("[요청과 다른 조력자] 요청 코드 : {0}", record.sentServantCode));
 			if(consumedExperienceItem != null)
 				LogString.AppendLine(string.Format(
 					"[소모한 재화 코드] : {0}  [소모량] : {1}",
 					consumedExperienceItem.worthCode, consumedExperienceItem.amount)
 					);
+			if(record.hasConsumedItem)
+				LogString.AppendLine(string.Format("[누적 소모량] : {0}", GetTotalConsumed(record.consumedItemCode)));
+			if(record.hasConsumedItem && !record.IsConsumptionAsSent)
+				LogString.AppendLine(string.Format(
+					"[요청과 다른 소모] 요청 코드 : {0}  요청 수량 : {1}",
+					record.sentItemCode, record.sentAmount)
+					);
+
+			responseSummary = LogString.ToString();
 		}
 
 		/// <summary>
@@ -215,5 +314,51 @@
 		#endregion ===== Method =====
 
 		#endregion ======== Protected ========
+
+		#region ********    Private   ********
+
+		#region ********    Method   ********
+		/// <summary>
+		/// 받은 결과를 기록에 추가.
+		/// </summary>
+		private EnhanceRecord AddRecord()
+		{
+			// Taken over once, so one request never feeds two records.
+			EnhanceRecord record = pendingRecord ?? new EnhanceRecord();
+			pendingRecord = null;
+
+			if(servant != null)
+			{
+				record.hasServant = true;
+				record.servantCode = Convert.ToInt64(servant.typeCode);
+				record.grade = Convert.ToInt64(servant.grade);
+				record.level = Convert.ToInt64(servant.level);
+				record.experience = Convert.ToInt64(servant.experience);
+
+				// Another character may own a helper with the same code, so both have to match.
+				EnhanceRecord previous = records.FindLast(item => item.hasServant &&
+					item.sentCharacterID == record.sentCharacterID && item.servantCode == record.servantCode);
+				if(previous != null)
+				{
+					record.hasGrowth = true;
+					record.gradeGain = record.grade - previous.grade;
+					record.levelGain = record.level - previous.level;
+					record.experienceGain = record.experience - previous.experience;
+				}
+			}
+
+			if(consumedExperienceItem != null)
+			{
+				record.hasConsumedItem = true;
+				record.consumedItemCode = Convert.ToInt64(consumedExperienceItem.worthCode);
+				record.consumedAmount = Convert.ToInt64(consumedExperienceItem.amount);
+			}
+
+			records.Add(record);
+			return record;
+		}
+		#endregion ===== Method =====
+
+		#endregion ======== Private ========
 	}
 }
